The scroll view only moves when the content is dragged with the button held down. On desktop and in the editor, turning the mouse wheel over the scroll area does nothing, so long content can only be read by click-dragging. The wheel should scroll the content whenever the pointer is over the same area that accepts presses. It should carry the same momentum and elastic ends as a drag, and it should lock and unlock the parent the way a drag does. It must honour the existing enable switches, and it must be possible to turn it off or tune its speed from the inspector.

Right now Update routes only three input cases to handlers: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. It then adds accele to scrollPosition.y and runs the elastic and decay logic. Nothing reads the wheel axis, so the only input that can put anything into accele is a held drag. On a desktop build, a user who expects the wheel to work over a long help text gets no response. That is the gap I want to close, and it fits what this component is for: moving one object vertically within two bounds.

The existing momentum model is a good match for wheel input, so I do not want a separate movement path. Once clickDownFlg is false, whatever sits in accele is added to the position each frame. It decays by 3.0 times Time.deltaTime, and when it drops to 0.5 or below it stops, the parent is unlocked and any overshoot is clamped. Past either bound, accele is replaced by a pull of one seventh of the overshoot. If the wheel only feeds accele, it gets coasting, elastic ends, the clamp and the unlock for free, all identical to a flick. A wheel handler that wrote the position directly would skip all of that and could leave the content parked outside the bounds.

The wheel must not compete with a press. While clickDownFlg is true, MouseButton overwrites accele with diff / 7f every held frame, so a wheel push would be lost anyway. Reading the wheel during a drag would also be confusing. So Update asks the wheel handler to run only when clickDownFlg is false, and it does so before the position step. The push then moves the content on the same frame.

Next is where the wheel counts. A press only arms the drag when a camera ray hits hitPlane's collider. The wheel should use the same rule, or every scroll view in a scene would react to one turn of the wheel. MouseButtonDown currently builds that ray inline, with the fallback to the camera property when cameraObject is null. I am lifting that into a small private helper that takes a screen position and returns whether hitPlane's collider is hit within RAYCAST_AXIS_DISTANCE. MouseButtonDown and the wheel handler both call it. The helper also returns false when hitPlane is null. MouseButtonDown already bails out earlier in that case, but the wheel path needs the check itself. The press behaviour does not change: a hit still sets clickDownFlg and zeroes totalDiff, and a miss still leaves the press unarmed.

The wheel handler follows the same guards as the press handlers. It does nothing when scroll_on is false or when disable is set. So Message_Disable(true), from a parent or from anything else, silences the wheel just as it silences presses. I am also adding a public wheel_on switch so a scene can keep dragging but drop wheel support. I read the "Mouse ScrollWheel" axis, which exists in the default input settings and is probably present in this project's input configuration too. When the axis is exactly zero, the handler returns before doing any raycast, so idle frames cost nothing extra.

Direction has to agree with dragging. A drag upward gives a positive diff, a positive accele and a rising y. Turning the wheel down gives a negative axis value, and I want that to move the content up, the usual reading direction. So the push is minus the axis times a new public wheelSpeed, with a default of 10. For example, one notch reported as -0.1 gives a push of +1.0. Starting from rest, accele becomes 1.0 and the content rises 1.0 on that frame. It keeps about 95% per frame at 60 fps and stops once it falls to 0.5. Under the current lines the same notch leaves accele at 0 and the content does not move.

I add each push to the existing accele instead of replacing it. A quick run of notches then speeds up, and a turn in the opposite direction brakes the coasting content. To stop a fast spin from flinging the content far beyond an end before the elastic pull catches it, the sum is clamped to plus or minus a new wheelMaxAccele with a default of 15. That is a tuning limit, not a physical one, so I expose it next to wheelSpeed.

The ends need care. If the wheel could keep pushing outward at an end, each frame would add the push and Update would replace accele with the pull. The content would jitter at the edge instead of resting. So a push toward the end bound is ignored once scrollPosition.y is at or above endPositionY, and a push toward the start bound is ignored at or below startPositionY. For example, with the bounds 0 and 100 used by the help scene and the content at 100, a wheel-down notch of -0.1 (push +1.0) does nothing. A wheel-up notch of +0.1 gives accele -1.0 and the content starts moving down. Pushes back inward while past an end are still allowed. Update then overrides them with the pull on the same frame, so they are harmless.

The parent lock needs its own rule. For drags, rootObject receives Message_Disable(true) once totalDiff passes 50 pixels, and Update sends false when momentum ends. The wheel has no pixel distance, so totalDiff does not apply. What matters is whether motion will continue across frames. If I locked on every wheel event, a trackpad giving tiny deltas would cause lock and unlock messages on every frame. For example, an axis of -0.02 gives accele 0.2. Update moves the content 0.2, sees a value of 0.5 or below, and immediately sends the unlock. So the wheel locks only when the resulting accele is strictly beyond plus or minus 0.5, the same threshold the decay uses. It sends true only if lockFlg is not already set. The existing unlock in Update then sends false exactly once when the coasting ends. Small trackpad deltas still move the content, one frame at a time, without any messaging.

Some comments become stale and need mending. The header describes only drags, and only drags as the source of the lock. The comment on the out-of-bounds branch in Update says "when released", but that branch now also runs after wheel scrolling. The comment in Message_Disable lists only the down and held handlers as returning early while disabled, and the wheel handler now does too. The comment about the 10000-unit hit moves to the new call in MouseButtonDown. The fallback-camera comment moves into the helper.

Nothing that callers set today changes meaning. The help scene assigns scroll, hitPlane, cameraObject, startPositionY and endPositionY, and all of them behave as before. The new fields have defaults, so such a scene gets wheel scrolling without any change, limited to the 100 by 60 box collider it places. ResetPosition, Init, checkOnButton and initEndPositionY are untouched.

A test should cover several things. A zero axis leaves accele unchanged. An axis of -0.1 with wheelSpeed 10 from rest gives accele 1.0 and one lock message. A second notch in the same frame sequence adds up but never exceeds wheelMaxAccele. A push outward at either bound is ignored. An axis of -0.02 moves the content without sending any message. With disable set, scroll_on false, wheel_on false or the pointer off hitPlane, the wheel produces no motion. A held drag is unaffected by wheel input. The press path should still arm only on a hitPlane hit, now through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Drags a scroll object vertically between startPositionY and endPositionY, with momentum and an
- * elastic return past either end. Update refreshes the bounds from the optional marker objects and
- * routes mouse down, held and up to the handlers. It then adds accele to the tracked position and
- * writes only the y value back to the scroll object. A press counts only if a camera ray hits
- * hitPlane. When a drag's running total passes 50 pixels, this sends Message_Disable(true) to
+ * elastic return past either end. The mouse wheel also scrolls it while the pointer is over
+ * hitPlane and no press is in progress. Update refreshes the bounds from the optional marker
+ * objects and routes mouse down, held and up, and the wheel, to the handlers. It then adds accele
+ * to the tracked position and writes only the y value back to the scroll object. A press or a
+ * wheel turn counts only if a camera ray hits hitPlane. When a drag's running total passes 50
+ * pixels, or when a wheel turn builds momentum above 0.5, this sends Message_Disable(true) to
  * rootObject, then sends false once the motion stops.
  */
 using System;
@@ -53,6 +55,21 @@
 	public GameObject hitPlane = null;
 	/** スクロール可否 */
 	public bool scroll_on = true;
+	/// <summary>
+	/// Whether the mouse wheel scrolls the content. It still needs scroll_on, disable unset and the
+	/// pointer over hitPlane.
+	/// </summary>
+	public bool wheel_on = true;
+	/// <summary>
+	/// accele added per unit of the "Mouse ScrollWheel" axis. Turning the wheel down moves the
+	/// content up, the same way as dragging upward.
+	/// </summary>
+	public float wheelSpeed = 10.0f;
+	/// <summary>
+	/// Largest accele the wheel can build up, so fast spinning does not fling the content far past
+	/// an end.
+	/// </summary>
+	public float wheelMaxAccele = 15.0f;
 	
 	//===================
 	// プロテクトメンバ
@@ -154,6 +171,12 @@
 			this.MouseButtonUp();
 		}
 		
+		// ホイール処理（押している間は無視）
+		if( clickDownFlg == false )
+		{
+			this.MouseWheel();
+		}
+		
 		// スクロール座標の計算
 		scrollPosition.y += accele;
 		
@@ -169,9 +192,9 @@
 			}
 		} else {
 			if( startPositionY > (scrollPosition.y) ) {
-				// When released below the start bound, accele is set each frame to one seventh of
-				// the overshoot, aimed toward the bound. For example, 14 units below the start
-				// gives +2.
+				// When not pressed (after a release or while wheel scrolling) and below the start
+				// bound, accele is set each frame to one seventh of the overshoot, aimed toward
+				// the bound. For example, 14 units below the start gives +2.
 				accele = ( startPositionY - (scrollPosition.y) ) / 7f;
 				overFlg = true;
 			} else if( endPositionY < (scrollPosition.y) ) {
@@ -225,22 +248,9 @@
 		// threshold are measured in pixels, not world units.
 		this.startPosition = this.prevPosition = Input.mousePosition;
 		
-		// raycastして当たり判定を取る
-		Ray ray;
-		if( null != cameraObject )
-		{
-			ray = cameraObject.ScreenPointToRay( Input.mousePosition );
-		}
-		else
-		{
-			// Without cameraObject, this falls back to the camera property, which is a Camera on
-			// this same object.
-			ray = camera.ScreenPointToRay( Input.mousePosition );
-		}
-		RaycastHit hit;
 		// Only a hit on hitPlane's collider within 10000 units arms the drag. A press anywhere
 		// else leaves clickDownFlg false, so held movement is ignored.
-		if( this.hitPlane.collider.Raycast( ray , out hit , RAYCAST_AXIS_DISTANCE ) )
+		if( this.IsOnHitPlane( Input.mousePosition ) )
 		{
 			clickDownFlg = true; // 処理実行エリア内をクリックした（押した）
 			totalDiff = 0;
@@ -292,6 +302,66 @@
 		clickDownFlg = false;
 	}
 	
+	/**
+	 * 指定スクリーン座標がスクロール面上かどうか
+	 */
+	private bool IsOnHitPlane( Vector3 screenPosition )
+	{
+		if( null == hitPlane ) return false;
+		
+		// raycastして当たり判定を取る
+		Ray ray;
+		if( null != cameraObject )
+		{
+			ray = cameraObject.ScreenPointToRay( screenPosition );
+		}
+		else
+		{
+			// Without cameraObject, this falls back to the camera property, which is a Camera on
+			// this same object.
+			ray = camera.ScreenPointToRay( screenPosition );
+		}
+		RaycastHit hit;
+		return this.hitPlane.collider.Raycast( ray , out hit , RAYCAST_AXIS_DISTANCE );
+	}
+	
+	private void MouseWheel()
+	{
+		if( scroll_on == false ) return;
+		
+		if( wheel_on == false ) return;
+		
+		if( this.disable ) return;
+		
+		float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+		if( 0.0f == wheel ) return;
+		
+		// Like a press, the wheel only counts while the pointer is over hitPlane.
+		if( !this.IsOnHitPlane( Input.mousePosition ) ) return;
+		
+		// A negative axis (wheel turned down) gives a positive push, which raises the content.
+		float push = -wheel * wheelSpeed;
+		
+		// Do not push further out once an end has been reached; the elastic return in Update
+		// would only fight the wheel.
+		if( push > 0.0f && endPositionY <= scrollPosition.y ) return;
+		if( push < 0.0f && startPositionY >= scrollPosition.y ) return;
+		
+		// Turns add up, so a quick run of notches speeds up and turning the other way brakes.
+		accele = Mathf.Clamp( accele + push , -wheelMaxAccele , wheelMaxAccele );
+		
+		// Lock the parent only when the momentum will outlast this frame. At 0.5 or below Update
+		// stops the motion at once and would send the unlock straight back.
+		if( null != rootObject && lockFlg == false )
+		{
+			if( accele > 0.5f || accele < -0.5f )
+			{
+				rootObject.SendMessage( "Message_Disable" , true );
+				lockFlg = true;
+			}
+		}
+	}
+	
 	public void ResetPosition()
 	{
 		// Moves the tracked position to the origin and stops the momentum. On the next frame,
@@ -313,8 +383,8 @@
 	private void Message_Disable( bool _disableFlg )
 	{
 		
-		// Ends any press in progress and sets disable. While disable is set, the down and held
-		// handlers return early.
+		// Ends any press in progress and sets disable. While disable is set, the down, held and
+		// wheel handlers return early.
 		lockFlg = false;
 		
 		MouseButtonUp();
